Deciding whether a library can be used for a given board architecture is awkward today. The raw architectures list keeps the spaces around each comma-separated entry, so "avr, samd" gives " samd", and anyone comparing it with "samd" gets no match. Each caller also has to remember that "*" means "any architecture" and that names may differ in case. There should be one dependable way to ask whether a library supports a given architecture, plus a cleaned-up form of the declared list. The raw Architectures result must stay exactly as it is.

The Architectures property reads the "architectures" key and returns the value split on commas with nothing else done to it. If the key is absent it returns a single "*" entry. Its summary says the entries are not trimmed, and the comment inside the getter gives "avr, samd" becoming "avr" and " samd". That is an honest description of the raw data. It is a poor basis for the question callers actually ask, which is whether this library can be built for the board they are targeting.

A caller checking for "samd" against that array gets no match because of the leading space. A check for "AVR" fails against "avr". A library that declares "*" needs special handling at every call site. There is also a quieter case. If the key is present but empty ("architectures="), Split returns a single empty string. That is neither a real architecture nor the wildcard, so a naive caller would conclude the library supports nothing. The rules for reading this key belong next to the key, in this class, rather than being repeated wherever libraries are filtered.

I want two additions. The first is a SupportedArchitectures property that returns the entries trimmed, with blank ones dropped. The second is a SupportsArchitecture method that takes an architecture name and answers true or false. I will not change Architectures itself. It is public, its doc promises untrimmed entries, and code elsewhere in the program may depend on that shape. Quietly trimming it would alter results that callers get today. Leaving it alone and layering a normalised view on top keeps every current caller working.

The trimming and dropping of blanks goes into a small private static helper, TrimmedEntries, placed at the end of the class. It loops over the raw entries, trims each one, and collects the non-empty ones into a List<string>. That needs a using for System.Collections.Generic. I prefer a plain loop to LINQ here because the rest of the class uses straightforward TryGetValue and Split code, and there is no System.Linq import to build on. The helper takes a string array rather than a key name, so it stays a pure transformation and the same treatment could later apply to Dependencies or Includes. I am not changing those two in this pass, since that would be a separate concern.

SupportedArchitectures calls the helper on Architectures. If nothing survives, it returns a single "*". An absent key already comes through Architectures as "*", and the trim leaves that as is. A present but empty or all-blank value ("architectures=" or "architectures= , ") now also counts as unrestricted. That matches how the absent key is treated, and I think it is the more useful reading of a library that simply left the field blank. I will document this in the property's summary so it is not a surprise.

SupportsArchitecture returns false at once for a null or whitespace argument. A caller who names no architecture has asked nothing meaningful, and returning false is gentler than throwing from a query method. Otherwise it trims the argument and walks SupportedArchitectures. It returns true on a "*" entry or on a case-insensitive ordinal match, and false if the loop ends. Ordinal comparison with OrdinalIgnoreCase is the same comparison the class already uses in CompileToArchive and IncludesPrecompiledArchive, so it fits the file.

Here are two concrete inputs. With "architectures=avr, samd", Architectures today gives "avr" and " samd", and that stays true. SupportedArchitectures gives "avr" and "samd". SupportsArchitecture("samd") is true, SupportsArchitecture("AVR") is true, and SupportsArchitecture("esp32") is false. With "architectures=", Architectures still gives one empty string, SupportedArchitectures gives "*", and SupportsArchitecture("esp32") is true. With the key missing entirely, all three agree on the wildcard.

One edge case is a list that mixes the wildcard with real names, such as "avr,*". Because "*" is checked per entry, any architecture matches, which is what a wildcard should mean. Another is an argument with surrounding spaces, such as " avr ". The argument is trimmed before comparing, so it matches. A third is a file that was edited after construction. Every call goes through Architectures, which reads m_Properties fresh, so these members stay consistent with whatever Refresh last loaded.

The comments need touching in a few places. The file header lists how the accessors behave, so it should mention that the two new members trim, drop blanks and honour the wildcard, while Architectures keeps the raw split. The Architectures summary should point readers to SupportsArchitecture for matching. The inline example in the getter should note that SupportedArchitectures gives the trimmed form. None of the existing statements become false, since Architectures behaves exactly as before.

Tests should pin these points down. Architectures still returns the untrimmed split for "avr, samd". SupportedArchitectures trims and drops blanks and falls back to "*" for an absent, empty or all-blank key. SupportsArchitecture is case-insensitive, handles a padded argument, honours "*" anywhere in the list, returns false for a null or blank argument, and returns false for an architecture that is not listed.

@@ -4,10 +4,13 @@
  * missing. Some defer to GetValue, and others supply their own default: an empty string,
  * "Uncategorized", a "*" wildcard, an empty array or false. Version is the exception, since it
  * throws instead. Version is what LibraryInstallation compares when deciding whether to replace an
- * installed copy.
+ * installed copy. SupportedArchitectures and SupportsArchitecture read the architectures key with
+ * entries trimmed, blanks dropped and "*" treated as a wildcard, while Architectures keeps the raw
+ * split.
  */
 using Semver;
 using System;
+using System.Collections.Generic;
 
 namespace ArduinoIntegration
 {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Absent key means "*", i.e. no architecture restriction; entries are split on commas
-        /// without trimming spaces.
+        /// without trimming spaces. Use SupportsArchitecture to test a board architecture
+        /// against this list.
         /// </summary>
         public string[] Architectures
         {
@@ -84,11 +88,45 @@
                 if(m_Properties.TryGetValue("architectures", out strArchs))
                 {
                     // For example, "avr, samd" yields "avr" and " samd", with the leading space
-                    // kept.
+                    // kept. SupportedArchitectures gives the trimmed form.
                     return strArchs.Split(',');
                 }
                 return new string[] { "*" };
             }
+        }
+
+        /// <summary>
+        /// The architectures entries trimmed of spaces with empty entries dropped. A key that is
+        /// absent or holds no non-empty entry gives { "*" }.
+        /// </summary>
+        public string[] SupportedArchitectures
+        {
+            get
+            {
+                string[] astrArchs = TrimmedEntries(Architectures);
+                return astrArchs.Length > 0 ? astrArchs : new string[] { "*" };
+            }
+        }
+
+        /// <summary>
+        /// True when the library declares the given architecture, e.g. "avr", compared without
+        /// regard to case, or declares the "*" wildcard. A null or blank argument gives false.
+        /// </summary>
+        public bool SupportsArchitecture(string strArch)
+        {
+            if (string.IsNullOrWhiteSpace(strArch))
+            {
+                return false;
+            }
+            string strWanted = strArch.Trim();
+            foreach (string strEntry in SupportedArchitectures)
+            {
+                if (strEntry == "*" || string.Equals(strEntry, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,5 +198,19 @@
             }
         }
 
+        private static string[] TrimmedEntries(string[] astrEntries)
+        {
+            List<string> lstTrimmed = new List<string>();
+            foreach (string strEntry in astrEntries)
+            {
+                string strTrimmed = strEntry.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lstTrimmed.Add(strTrimmed);
+                }
+            }
+            return lstTrimmed.ToArray();
+        }
+
     }
 }
